The politics turn state is wordier than the rules it expresses. Each sub-action handler sets the next state and the next player by hand, in varying order, and takes an argument it never reads. The counter and vassal handlers repeat the same state check, and the automatic and forced steps pass through holding variables and a cast before being returned. This makes it hard to see who acts next at each step of a contest. Simplify it so each transition reads as one statement, with no change to players, states, returned actions or exception messages.

The handlers behind CommitAction decide two things: which TurnState comes next, and which player acts in it. Today they are two independent assignments, and their order differs. The resign handler writes State first and then activePlayer, while the counter, vassal, selection and placement handlers write the player first. None of that order carries meaning, but a reader has to check that before trusting it, and a new handler could easily set one half and forget the other.

A single private helper that takes the next state and the next player fixes that at the root. Every place that changes both then becomes one call, so the resign handler reads as a choice between two outcomes: spoils selection by the target, or Idle with the actor. I call it MoveTo, because it moves the contest to a step. It stays private, since nothing outside the class should steer the contest this way.

The placement handler has one branch that does not fit, and I leave it alone. When the placed count reaches the number of spoils it sets State to Idle and does not touch activePlayer. Passing the current activePlayer back into the helper would give the same result but would suggest a handover that does not happen. Passing the actor would be a decision the present code does not make. A plain assignment says exactly what occurs, so only the other branch, where the winning player keeps placing, uses the helper.

The counter and vassal handlers open with the same guard, differing only in the expected state and one word of the message. I fold them into a RequireState helper that receives the state and that word. The text has to come out identical, so the helper builds it from the same pieces: "Expected waiting for ", the word, " state but got: " and the current State. Deriving the word from the enum name would save an argument, but it would tie a message to an identifier, which is worse than passing "counter" or "vassal".

Take a counter that arrives while State is PoliticsWaitingForSpoilsPlacement. The present guard throws an Exception reading "Expected waiting for counter state but got: PoliticsWaitingForSpoilsPlacement", and the helper composes the same string. The sub-action is already recorded on PoliticsAction by then, because AddSubAction runs before the dispatch, and that order does not move. The only difference is one extra frame at the top of the stack trace, which no sensible caller should depend on.

The resign handler has no such guard, and I do not add one. A resignation is the forced move both while a counter is awaited and while a vassal is awaited, so a check for one state would be wrong, and a check for two would be a new rule. The same goes for the selection and placement handlers, which accept whatever state they find. Tightening any of them could reject something that passes today, and that is a separate question from making the code shorter.

The vassal handler spends an if and an else on choosing the other side. I compute whether the target has just played, then pass the opposite player to MoveTo. With the target active, the comparison is true, and both the present branch and the new expression give the actor. With the actor active, it is false and both give the target. The comparison still calls Equals on activePlayer with the target as argument, so any custom player equality behaves the same. State is PoliticsWaitingForVassal before and after, as now.

I keep the target state explicit in that call even though it is already the current state. Dropping it would be valid, because the guard has just established it, but then the vassal handler would be the odd one out, writing only the player. Spelling it out also supports the comment about waiting for the next vassal, and anyone comparing the handlers sees the same shape in each.

All five handlers take the action as a parameter and none of them reads it. The dispatch chain therefore casts the action to a specific type five times purely to satisfy signatures. Each cast follows an is test for the same type, so it cannot fail and does nothing useful. Removing the parameters removes the casts and makes it plain that a transition depends on the contest, not on the sub-action's contents. The methods are private, so the signatures are free to change, and the order of the type tests stays put.

I consider turning the chain into a lookup table from action type to handler and decide against it. The last test is against ISpoilsPlacementSubAction, which by its name is an interface, so a table keyed on the concrete type would need extra matching rules. The chain also keeps its fallback that logs an error for an unrecognised sub-action. Once the casts are gone, the chain is short enough to read at a glance.

EnforcedAction starts with a null variable, fills it in each case, breaks and returns it at the bottom. Because the variable has the interface type, the selection case has to cast it back to IntrigueFiefChooseStolenCardsAction to set stolenCards. Returning from each case lets that one hold a properly typed local, and the null start disappears. The default case still throws, so every path either returns or throws and the compiler needs no trailing return. A fief with three properties still yields the first two; with one, it yields that one.

That literal 2 stays as it stands. It is tempting to tie it to some limit on the contest, but for any limit other than two the forced choice would then pick a different number of cards. That is a game rule, not a tidying matter. In NextAction I return the two automatic spoils actions directly instead of naming them first. The tests that decide whether they apply, and the fief being asked about before the property, are untouched.

There is one subtle ordering point in the resign handler. Today State is assigned before TargetPlayer or Actor is read; with MoveTo the player is read first, as an argument. This matters only if those getters look at the turn state or throw, and they probably do neither, since they describe who is in the contest. It is still worth a quick check on the politics action implementations. IdleTurnState builds this class through the constructor with the match, the turn and the action, and I do not touch that constructor.

Tests should pin transitions, not helpers. A won IntrigueFief contest that ends in resignation should land in PoliticsWaitingForSpoilsSelection with the target active, and any other resignation should end with the actor active. Two vassal plays in a row should pass the turn across and back. Counter and vassal actions in a wrong state should throw with the exact message. For EnforcedAction, a case per state, including the throw for Idle, is enough to show that direct returns give what the shared variable gives.

@@ -77,14 +77,12 @@
             {
                 if (SpoilsAddFiefAction.IsActionAutomatic(this.PoliticsAction))
                 {
-                    SpoilsAddFiefAction action = SpoilsAddFiefAction.AutomaticAction(this.activePlayer, this.PoliticsAction);
-                    return action;
+                    return SpoilsAddFiefAction.AutomaticAction(this.activePlayer, this.PoliticsAction);
                 }
 
                 if (SpoilsAddPropertyAction.IsActionAutomatic(this.activePlayer, this.PoliticsAction))
                 {
-                    SpoilsAddPropertyAction propAction = SpoilsAddPropertyAction.AutomaticAction(this.activePlayer, this.PoliticsAction);
-                    return propAction;
+                    return SpoilsAddPropertyAction.AutomaticAction(this.activePlayer, this.PoliticsAction);
                 }
             }
 
@@ -93,39 +91,34 @@
 
         public IOrtusAction EnforcedAction()
         {
-            IOrtusAction enforcedAction = null;
             switch (this.State)
             {
                 case TurnState.PoliticsWaitingForCounter:
                 case TurnState.PoliticsWaitingForVassal:
                     // While a counter or vassal is awaited, the forced move is to resign the
                     // contest.
-                    enforcedAction = new ResignPoliticsBattleAction(this.Match, this.activePlayer, this.PoliticsAction);
-                    break;
+                    return new ResignPoliticsBattleAction(this.Match, this.activePlayer, this.PoliticsAction);
                 case TurnState.PoliticsWaitingForSpoilsSelection:
-                    enforcedAction = new IntrigueFiefChooseStolenCardsAction(this.Match, this.PoliticsAction);
+                    IntrigueFiefChooseStolenCardsAction stealAction = new IntrigueFiefChooseStolenCardsAction(this.Match, this.PoliticsAction);
                     IFief fief = (IFief)this.PoliticsAction.PoliticsTarget;
-                    ((IntrigueFiefChooseStolenCardsAction)enforcedAction).stolenCards = fief.Properties.Take(2).ToList();
-                    break;
+                    stealAction.stolenCards = fief.Properties.Take(2).ToList();
+                    return stealAction;
                 case TurnState.PoliticsWaitingForSpoilsPlacement:
                     // Takes the first unplaced spoil. A fief anchor becomes a new fief; any other
                     // card goes into the active player's first fief.
                     ICard notPlacedSpoil = this.PoliticsAction.Spoils.Where(x => !this.PoliticsAction.PlacedSpoils.Contains(x)).FirstOrDefault();
                     if (notPlacedSpoil.Type.IsFiefAnchorCardType())
                     {
-                        enforcedAction = new SpoilsAddFiefAction(this.Match, this.activePlayer, notPlacedSpoil, this.PoliticsAction);
+                        return new SpoilsAddFiefAction(this.Match, this.activePlayer, notPlacedSpoil, this.PoliticsAction);
                     }
                     else
                     {
-                        enforcedAction = new SpoilsAddPropertyAction(this.Match, this.activePlayer, notPlacedSpoil, this.activePlayer.Fiefs[0], this.PoliticsAction);
+                        return new SpoilsAddPropertyAction(this.Match, this.activePlayer, notPlacedSpoil, this.activePlayer.Fiefs[0], this.PoliticsAction);
                     }
-                    break;
                 default:
                     // Throws for every state not listed above, including Idle.
                     throw new Exception("unhandled switch case in PoliticsTurnState");
             }
-
-            return enforcedAction;
         }
 
         public void CommitAction(IOrtusAction action)
@@ -151,23 +144,23 @@
             this.PoliticsAction.AddSubAction((ISubAction)action);
             if (action is ResignPoliticsBattleAction)
             {
-                this.CommitResignAction((ResignPoliticsBattleAction)action);
+                this.CommitResignAction();
             }
             else if (action is CounterAction)
             {
-                this.CommitCounterAction((CounterAction)action);
+                this.CommitCounterAction();
             }
             else if (action is PlayVassalAsPoliticsAction)
             {
-                this.CommitVassalAction((PlayVassalAsPoliticsAction)action);
+                this.CommitVassalAction();
             }
             else if (action is IntrigueFiefChooseStolenCardsAction)
             {
-                this.CommitSpoilsSelectionAction((IntrigueFiefChooseStolenCardsAction)action);
+                this.CommitSpoilsSelectionAction();
             }
             else if (action is ISpoilsPlacementSubAction)
             {
-                this.CommitSpoilsPlacementAction((ISpoilsPlacementSubAction)action);
+                this.CommitSpoilsPlacementAction();
             }
             else
             {
@@ -180,61 +173,45 @@
             }
         }
 
-        private void CommitResignAction(ResignPoliticsBattleAction action)
+        private void CommitResignAction()
         {
             // Spoils follow only for an intrigue on a fief won by the actor. The target chooses
             // the stolen cards first; every other outcome ends the contest.
             if (this.PoliticsAction.Type == ActionType.IntrigueFief && 
                     this.PoliticsAction.WinningPlayer.Equals(this.PoliticsAction.Actor))
             {
-                this.State = TurnState.PoliticsWaitingForSpoilsSelection;
-                this.activePlayer = this.PoliticsAction.TargetPlayer;
+                this.MoveTo(TurnState.PoliticsWaitingForSpoilsSelection, this.PoliticsAction.TargetPlayer);
             }
             else
             {
-                this.State = TurnState.Idle;
-                this.activePlayer = this.PoliticsAction.Actor;
+                this.MoveTo(TurnState.Idle, this.PoliticsAction.Actor);
             }
         }
  
-        private void CommitCounterAction(CounterAction action)
-        {
-            if (this.State != TurnState.PoliticsWaitingForCounter)
-            {
-                throw new Exception("Expected waiting for counter state but got: " + this.State);
-            }
-
-            this.activePlayer = this.PoliticsAction.Actor;
-            this.State = TurnState.PoliticsWaitingForVassal;
-        }
-
-        private void CommitVassalAction(PlayVassalAsPoliticsAction action)
-        {
-            if (this.State != TurnState.PoliticsWaitingForVassal)
-            {
-                throw new Exception("Expected waiting for vassal state but got: " + this.State);
-            }
+        private void CommitCounterAction()
+        {
+            this.RequireState(TurnState.PoliticsWaitingForCounter, "counter");
+
+            this.MoveTo(TurnState.PoliticsWaitingForVassal, this.PoliticsAction.Actor);
+        }
+
+        private void CommitVassalAction()
+        {
+            this.RequireState(TurnState.PoliticsWaitingForVassal, "vassal");
             // Each vassal play hands the turn to the other side and keeps waiting for the next
             // vassal, so the exchange ends only by resignation.
-            if (this.activePlayer.Equals(this.PoliticsAction.TargetPlayer))
-            {
-                this.activePlayer = this.PoliticsAction.Actor;
-            }
-            else
-            {
-                this.activePlayer = this.PoliticsAction.TargetPlayer;
-            }
-            this.State = TurnState.PoliticsWaitingForVassal;
-        }
-
-        private void CommitSpoilsSelectionAction(IntrigueFiefChooseStolenCardsAction action)
+            bool targetPlayed = this.activePlayer.Equals(this.PoliticsAction.TargetPlayer);
+            this.MoveTo(TurnState.PoliticsWaitingForVassal,
+                targetPlayed ? this.PoliticsAction.Actor : this.PoliticsAction.TargetPlayer);
+        }
+
+        private void CommitSpoilsSelectionAction()
         {
             // The player sets spoils to be placed elsewhere
-            this.activePlayer = this.PoliticsAction.Actor;
-            this.State = TurnState.PoliticsWaitingForSpoilsPlacement;
-        }
-
-        private void CommitSpoilsPlacementAction(ISpoilsPlacementSubAction action)
+            this.MoveTo(TurnState.PoliticsWaitingForSpoilsPlacement, this.PoliticsAction.Actor);
+        }
+
+        private void CommitSpoilsPlacementAction()
         {
             // Ends once the placed count reaches the number of spoils. Until then the winning
             // player keeps placing.
@@ -244,8 +221,28 @@
             }
             else
             {
-                this.activePlayer = this.PoliticsAction.WinningPlayer;
-                this.State = TurnState.PoliticsWaitingForSpoilsPlacement;
+                this.MoveTo(TurnState.PoliticsWaitingForSpoilsPlacement, this.PoliticsAction.WinningPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the contest to the given state and hands the turn to the player who acts in it.
+        /// </summary>
+        private void MoveTo(TurnState nextState, IPlayer nextPlayer)
+        {
+            this.State = nextState;
+            this.activePlayer = nextPlayer;
+        }
+
+        /// <summary>
+        /// Throws unless the contest is in the expected state; awaited names that state's play in
+        /// the message.
+        /// </summary>
+        private void RequireState(TurnState expected, string awaited)
+        {
+            if (this.State != expected)
+            {
+                throw new Exception("Expected waiting for " + awaited + " state but got: " + this.State);
             }
         }
 
